Pressing the fight button in the lobby does nothing today, so a player can never reach role selection from there. A press should bring up the role selection layer, a second press should put it away, and the lobby should always open with it closed.

OnLoaded registers onBtnFightClicked on the fight button, but the handler has an empty body, so the click arrives and is dropped. The header comment says component setup hides every cached layer except the match-map one, which means the role selection layer starts out hidden, and nothing in the handler ever turns it on. The button is wired and the layer is cached; what is missing is the step between them.

I let the handler flip the layer from its own activeSelf value. Today a first and a second click both leave the layer inactive. With the flip, the first click finds activeSelf false and sets it true, and the second finds true and sets it false. Switching the match map off while roles are shown is the obvious alternative, but the fight button sits inside that layer, so it would vanish with it and the player would have no way back from this handler. Leaving the map active avoids that. I read activeSelf rather than activeInHierarchy because the question is whether this layer itself is switched on, whatever its parents are doing. A separate bool field would only be a second copy of that state to keep in step.

Once the layer can be open, reloading matters. Load and unload come in pairs after a single setup, so a player who leaves with role selection open would probably find it still open next time. I close it in OnLoaded, before the listener goes on, so the first click after any load always opens it. Closing it during unload would also work, but I would first have to check that the objects are still alive at that point, and resetting on load does not raise that question.

A test should pin three things: after a load the role layer is inactive, one click activates it and a second deactivates it, and an unload followed by a load with the layer open leaves it inactive again. It should also confirm that the match-map layer stays active throughout. Whether the role layer's artwork covers the fight button still has to be checked in the prefab, since that decides if the second press is reachable by hand. The header comment gains a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Loads the lobby window prefab, caches its top-level layers and the fight button, and at
  * component setup hides every cached layer except the match-map layer. The fight click listener is
  * added in OnLoaded and removed in OnUnloaded, so the view is set up by OnInitialize and then
- * OnInitializeComponent, after which load and unload come in pairs.
+ * OnInitializeComponent, after which load and unload come in pairs. Clicking fight opens the
+ * role selection layer and clicking it again closes it; every load starts with it closed.
  */
 using UnityEngine;
 using DALRITRO.View;
@@ -75,15 +76,25 @@
             mBtnFight = _btn_fight.GetComponent<Button>();
         }
 
+        /// <summary>
+        /// Closes the role selection layer first, because setup runs only once and the layer may
+        /// have been left open when the window was last unloaded.
+        /// </summary>
         protected override void OnLoaded()
         {
             base.OnLoaded();
+            _layer_selectRole.SetActive(false);
             mBtnFight.onClick.AddListener(onBtnFightClicked);
         }
 
+        /// <summary>
+        /// Toggles the role selection layer. The match-map layer stays active because it holds the
+        /// fight button, which is also what closes the role selection again.
+        /// </summary>
         private void onBtnFightClicked()
         {
-            
+            bool showSelectRole = !_layer_selectRole.activeSelf;
+            _layer_selectRole.SetActive(showSelectRole);
         }
 
         /// <summary>
